When an already processed transfer order is saved, the code decides whether a changed row is a quantity increase or decrease in several separate places. The confirmation entry for processed rows is also written out twice in almost identical form. Make that decision once per row and describe the entry once, so the copies cannot drift apart. Saving behaviour, confirmation titles and queued actions must stay exactly as they are.

For each changed row, the loop works out a direction by testing `item.OriginalQty > item.Qty`. It does this when it refreshes an action that is already queued, again when it fills a new `ActionModel`, and a third time in the `if` that picks between two `lstToUserCheck.Add` calls. Those two calls build the same `TransferOrderActionManagerInputModel` with the same seven properties, and only `Action` and the title resource in `ActionDisplayName` differ. Anyone who adds a property to that entry or adjusts the direction rule has to remember every copy. A missed copy would make processed and unprocessed rows disagree about the same change.

I want one local, `actionType`, computed at the top of the loop body before the lookup in `_actions`, and used by all three paths. The two entries then become one, with the title format chosen from `actionType`. I prefer a local to a helper method because the rule is a single expression that is only needed inside this loop. Passing the row to a separate method would hide the comparison without removing any more repetition. I also leave `ActionModel` and `TransferOrderActionManagerInputModel` as separate initialisers, since they carry different data: one stores `NewQty` with null replaced by 0, while the other passes `Qty` through as it is.

The case that needs care is a null current quantity. The comparison on nullable values is false when `item.Qty` is null, so the row counts as an increase, which looks surprising but is what every copy does today. Keeping the comparison in the same form preserves that. Rewriting it as `item.Qty < item.OriginalQty` would be equivalent, but a version that used `item.Qty ?? 0` would turn the row into a decrease, so I avoid that. The comment that explains the null case belongs beside the new local, together with the remark that equal quantities are already filtered out.

Take a processed row with a saved Id, no queued action, original quantity 10 and current quantity 7. Today the `if` takes its first branch and adds an entry with `DecreaseQty` and the decrease title. With the local, `actionType` is `DecreaseQty`, the same title format is selected, and the entry still holds 10 and 7. With original 5 and current null, the present code reaches the `else` and adds `IncreaseQty` with the increase title and a null `Qty`. The single entry gives the same values. For an unprocessed row with those quantities, the action is still `IncreaseQty` with `NewQty` 0.

Nothing else has to change. `UpdateProcessedOrderInternal` is called for plain saves, for shipping, and for shipping with receiving, and its signature and the use of `nextAction` are untouched. A test should pin down a decrease, an increase and a null current quantity for both processed and unprocessed rows, and check the title as well as the action for processed ones. It should also cover an unprocessed row whose action is already queued, because that path now reads the shared value too.

@@ -125,15 +125,18 @@
                         continue;
                     }
 
+                    // Equal quantities were filtered out above, so anything that is not a decrease
+                    // is treated as an increase. A null current quantity makes the lifted comparison
+                    // false, so original 5 with quantity null becomes IncreaseQty.
+                    var actionType = item.OriginalQty > item.Qty ? ActionType.DecreaseQty : ActionType.IncreaseQty;
+
                     // An action already queued for this row is updated in place with the new
                     // direction and quantity, but only while the row is unprocessed. A processed
                     // row that already has an action is left unchanged.
                     var action = _actions.FirstOrDefault(x => x.ObjectId == item.Model.Id);
                     if (action != null && !item.IsProcessed)
                     {
-                        // A null current quantity makes the lifted comparison false. So original 5
-                        // with quantity null becomes IncreaseQty with `NewQty` 0.
-                        action.Action = item.OriginalQty > item.Qty ? ActionType.DecreaseQty : ActionType.IncreaseQty;
+                        action.Action = actionType;
                         action.NewQty = item.Qty ?? 0;
                     }
                     // Rows without a saved Id are never queued here. Unprocessed rows get a new
@@ -145,7 +148,7 @@
                             var actionModel = new ActionModel
                             {
                                 ObjectId = item.Model.Id!.Value,
-                                Action = item.OriginalQty > item.Qty ? ActionType.DecreaseQty : ActionType.IncreaseQty,
+                                Action = actionType,
                                 NewQty = item.Qty ?? 0,
                                 OriginalQty = item.OriginalQty ?? 0
                             };
@@ -154,34 +157,20 @@
                         }
                         else
                         {
-                            // Equal quantities were filtered out above, so anything that is not a
-                            // decrease is treated as an increase.
-                            if (item.OriginalQty > item.Qty)
+                            var titleFormat = actionType == ActionType.DecreaseQty
+                                ? Dictionary.t_decreaseOrderItemQtyActionManagerTitle
+                                : Dictionary.t_increaseOrderItemQtyActionManagerTitle;
+
+                            lstToUserCheck.Add(new TransferOrderActionManagerInputModel
                             {
-                                lstToUserCheck.Add(new TransferOrderActionManagerInputModel
-                                {
-                                    TransferOrderId = Model.Id,
-                                    TransferOrderItemId = item.Model.Id,
-                                    Action = ActionType.DecreaseQty,
-                                    OriginalQty = item.OriginalQty,
-                                    Qty = item.Qty,
-                                    ActionDisplayName = string.Format(Dictionary.t_decreaseOrderItemQtyActionManagerTitle, item.SelectedItem?.Name),
-                                    NextAction = nextAction
-                                });
-                            }
-                            else
-                            {
-                                lstToUserCheck.Add(new TransferOrderActionManagerInputModel
-                                {
-                                    TransferOrderId = Model.Id,
-                                    TransferOrderItemId = item.Model.Id,
-                                    Action = ActionType.IncreaseQty,
-                                    OriginalQty = item.OriginalQty,
-                                    Qty = item.Qty,
-                                    ActionDisplayName = string.Format(Dictionary.t_increaseOrderItemQtyActionManagerTitle, item.SelectedItem?.Name),
-                                    NextAction = nextAction
-                                });
-                            }
+                                TransferOrderId = Model.Id,
+                                TransferOrderItemId = item.Model.Id,
+                                Action = actionType,
+                                OriginalQty = item.OriginalQty,
+                                Qty = item.Qty,
+                                ActionDisplayName = string.Format(titleFormat, item.SelectedItem?.Name),
+                                NextAction = nextAction
+                            });
                         }
                     }
                 }
